Two ExplosiveBarrelDefinition values that apply different creature effects are reported as equal whenever those effects share an Id. A barrel hands over the effect object itself, so two barrels that compare equal can still do different things to the creatures they hit, and anything that relies on equality to spot a changed barrel would miss it. Definitions should be equal only when they apply the very same effect object, or both apply none. Separately built effects then count as different even if their contents match. Equal definitions must still hash alike, and the comments should describe the new rule.

The weak spot is how the applied effect takes part in equality. HaveEqualAppliedEffects first accepts identical references, then rejects the case where exactly one side is null, and finally returns left.Id == right.Id. That last step means two separate CreatureEffectDefinition objects are treated as interchangeable as soon as their Ids agree, whatever else they hold. The summary on Equals says so openly, so this is a rule somebody wrote down, but I think the rule is wrong for this type.

An Id is a name for an effect, not its content. AppliedEffect exposes the whole object, and ExplosiveBarrelEntity passes Definition.AppliedEffect on as the appliedEffect of the explosion. What reaches a creature is therefore the particular instance stored in the barrel. If two instances carry one Id but differ in strength or length, which an effect definition can probably do, the barrels behave differently while comparing equal. The numeric side is stricter: OutgoingDamage and BaseKnockbackVelocity are compared by value.

Take two barrels that both have damage 40, knockback 5, radius 3 and fuse 2. The first applies effect A and the second applies effect B, where A and B are distinct objects with the same Id. Today ReferenceEquals(A, B) is false, neither is null, the Ids match, and the helper returns true, so the barrels are equal. With the new rule the helper is only the reference comparison, so it returns false and the barrels are unequal. If both barrels apply A, the answer is true before and after.

The null cases need no branches of their own. Two barrels without an effect compare null with null, which ReferenceEquals reports as true, the same as now. One barrel with an effect and one without give false, also the same as now. The explicit null check existed only to protect the Id reads after it, and once those reads are gone it has nothing left to guard.

I considered comparing Ids and then the effect's individual fields as well. That would put knowledge of the effect's contents into the barrel, and the comparison would silently become incomplete whenever the effect gained another field. I also considered calling the effect's own Equals. That leaves the result depending on whatever that type decides: if it happened to compare by Id, the problem here would survive untouched. Reference comparison is the one choice whose meaning is settled entirely in this place.

It has a cost that I accept deliberately. Two effects built separately with identical contents now make their barrels unequal, where a shared Id used to make them equal. For a definition I prefer that direction of error: a needless "different" leads at worst to some repeated work, while a false "equal" hides a real change in what the barrel does. Compiled content probably shares one instance per effect anyway, but whether any code compares barrels across two separate content builds still has to be checked.

The hash can keep using the Id. Equal definitions now hold the same effect instance, so both sides read the Id from one object and get one hash, and two missing effects both give 0. The reverse is not required: A and B from the example still produce the same effect hash although the barrels are unequal, which is an ordinary collision that Equals resolves. Switching to an identity-based hash would separate them, but collisions of this sort should be rare, and the Id hash does not tie the value to where an object happens to live. So ResolveAppliedEffectHashCode keeps its body and only its explanation changes.

Because the helper no longer judges whether two effects are equal in some looser sense, I rename it to HaveSameAppliedEffect. It is private, so no other file can depend on the old name, and its call inside Equals follows. The public signatures here keep their shape.

Several comments state the old rule and would become false. The header says the effect is matched by its Id alone in both equality and hashing, the Equals summary says two instances with one Id count as equal, and the two helper summaries describe the Id comparison. The GetHashCode summary needs to say that matching Ids no longer imply equal barrels. I also want a short remark on AppliedEffect itself, since a caller who builds definitions by hand should learn there that sharing the instance matters.

A test should pin down four pairs with identical numbers: the same effect instance on both sides is equal with equal hashes, no effect on both sides is equal with equal hashes, an effect against none is unequal, and two distinct instances sharing an Id are unequal. The last pair is the one that fails today. I would not assert that its hashes differ, because they are expected to coincide. Any existing test that expects equality from a shared Id would have to be turned around along with this.

@@ -2,8 +2,9 @@
  * Describes an explosive barrel: the damage and base knockback it deals, its blast area, how long
  * its fuse burns and an optional creature effect it applies. The shorter constructor forwards with
  * no effect. The longer one validates damage, knockback and fuse before building the area from the
- * radius, whose own constructor rejects a non-positive or non-finite radius. The applied effect is
- * matched by its Id alone in both equality and hashing, and a missing effect is allowed.
+ * radius, whose own constructor rejects a non-positive or non-finite radius. Two barrels are equal
+ * only when they apply the same effect instance or both apply none; an effect's Id feeds the hash
+ * but does not decide equality. A missing effect is allowed.
  */
 using System;
 using Raid.Gameplay.Effects;
@@ -64,6 +65,10 @@
 
         public float FuseDuration { get; }
 
+        /// <summary>
+        /// The effect handed over as is when the barrel explodes, or null. Equality looks at this
+        /// exact instance, so barrels meant to be equal have to share it.
+        /// </summary>
         public CreatureEffectDefinition AppliedEffect { get; }
 
         public bool HasAppliedEffect => AppliedEffect != null;
@@ -80,22 +85,24 @@
             IsPositiveFinite(FuseDuration);
 
         /// <summary>
-        /// Two different effect instances with the same Id count as equal here.
+        /// Barrels with different effect instances are unequal even if the effects share an Id,
+        /// because they may act differently on the creatures they hit.
         /// </summary>
         public bool Equals(ExplosiveBarrelDefinition other) =>
             OutgoingDamage == other.OutgoingDamage &&
             BaseKnockbackVelocity == other.BaseKnockbackVelocity &&
             AreaHit.Equals(other.AreaHit) &&
             FuseDuration == other.FuseDuration &&
-            HaveEqualAppliedEffects(AppliedEffect, other.AppliedEffect) &&
+            HaveSameAppliedEffect(AppliedEffect, other.AppliedEffect) &&
             _isInitialized == other._isInitialized;
 
         public override bool Equals(object obj) =>
             obj is ExplosiveBarrelDefinition other && Equals(other);
 
         /// <summary>
-        /// Folds the same fields as Equals with multiply-by-397 and XOR, using the effect's Id hash
-        /// so that effects with equal Ids hash alike.
+        /// Folds the same fields as Equals with multiply-by-397 and XOR, using the effect's Id
+        /// hash. Equal barrels share the effect instance and so its Id; unequal barrels whose
+        /// effects have equal Ids may collide, and Equals tells them apart.
         /// </summary>
         public override int GetHashCode()
         {
@@ -124,25 +131,17 @@
             !left.Equals(right);
 
         /// <summary>
-        /// The same reference, including both null, is equal; exactly one null is unequal;
-        /// otherwise only the Ids are compared.
+        /// True for the same instance, including both null. A shared Id is not enough, since two
+        /// effects under one Id can still differ in what they do.
         /// </summary>
-        private static bool HaveEqualAppliedEffects(
+        private static bool HaveSameAppliedEffect(
             CreatureEffectDefinition left,
-            CreatureEffectDefinition right)
-        {
-            if (ReferenceEquals(left, right))
-                return true;
-
-            if (left == null || right == null)
-                return false;
-
-            return left.Id == right.Id;
-        }
+            CreatureEffectDefinition right) =>
+            ReferenceEquals(left, right);
 
         /// <summary>
-        /// A null effect hashes to 0; otherwise the Id's hash is used, matching how
-        /// HaveEqualAppliedEffects compares.
+        /// A null effect hashes to 0; otherwise the Id's hash is used. This is coarser than
+        /// HaveSameAppliedEffect but agrees with it: the same instance always has the same Id.
         /// </summary>
         private static int ResolveAppliedEffectHashCode(CreatureEffectDefinition effect) =>
             effect?.Id.GetHashCode() ?? 0;
